A training package sale does not fix its own validity period. The end date comes from one clock reading and the start date is left to be filled in elsewhere, while the membership check uses two further readings. The stored period can therefore differ from the days sold, and an honest retry of the same purchase can be refused as a conflict.

Each sale should count from a single moment on the server's clock, taken once the sale holds its lock. The membership must be valid at that moment, the package should start then, and it should end exactly the requested number of days later. Retries of packages already stored should be judged as they are today.

The sale promises that a repeated request with the same idempotency key gets the first result back. To tell an honest retry from a reused key, it compares the stored package with the request. Most of that comparison is between values the sale copied from the request, such as the name, the price and the session count. The validity is different: the request carries a number of days, while the package stores two dates, so the check subtracts StartsAt from EndsAt and compares the result with ValidDays, allowing a gap of 0.001 day.

That check is only sound if the two dates are exactly ValidDays apart when they are written, and nothing in the sale guarantees it. The initializer sets EndsAt from DateTime.UtcNow plus ValidDays and says nothing about StartsAt. The start therefore comes from somewhere else, probably a default on the entity or in the database. Whichever it is, it is a different reading from the one behind EndsAt, and the replay check silently assumes the two agree.

With an entity default the gap is tiny. With a database default it can be real, for two reasons. The database and the web server may run on different clocks. Also, Lock() takes a PostgreSQL advisory transaction lock derived from the gym id, so a sale can wait behind other work for the same gym. A database default based on the transaction's start time would put StartsAt before that wait, while EndsAt is read after it. I have not confirmed which default applies, but the sale should not depend on it.

Take a 30-day package whose StartsAt is filled in as 10:00:00 and whose EndsAt is computed two minutes later, so it falls at 10:02:00 thirty days on. The stored span is about 30.00139 days. On a retry with identical data the difference from 30 is about 0.00139, which is greater than 0.001, so the present check answers with a conflict although nothing differs. If both dates come from one reading of 10:02:00, the span is 30 days, the difference is 0 and the retry receives the package detail. The tolerance equals 86.4 seconds, so a gap of 60 seconds passes today, but that package still runs a minute longer than was sold.

The membership check has the same looseness. It passes DateTime.UtcNow twice, so its two bounds are separate readings, and the package's end is computed from yet another reading after the check has been awaited. A membership that runs out between those points could be accepted for a package that effectively begins after it has ended. The window is small, but it disappears if the moment being checked is also the moment the package starts.

So I read the clock once into a local, soldAt, and use it for both membership bounds, for StartsAt and as the base of EndsAt. I read it after the lock is held and after the replay branch has returned. Reading it earlier would let the wait for the lock eat into the member's days, and a replay has no use for it because it must work from the stored dates. The trainer and member lookups come after the reading, but they only separate it from the save; they cannot pull the two dates apart.

The obvious alternative is to widen the tolerance. I reject that because it only hides the gap: the stored period would still be wrong, and any chosen width is a guess about how long a lock wait or a clock difference may be. Rounding the span to whole days has a similar flaw, and it would also assume that ValidDays is always a whole number, which I would rather not build into the comparison.

The tolerance itself stays at 0.001 day. PostgreSQL timestamps normally keep microseconds while a DateTime is finer, so the stored dates can lose a fraction on each side. Packages saved before this change also keep whatever dates they have, and they should be judged as they are now. In the replay branch I only give the stored span a name, soldDays, so the comparison reads clearly; the result for any stored row and request is the same. An old package with too wide a gap will still be refused, and I do not rewrite saved rows.

What a caller may notice is that a new package's start now follows the web server's clock. If the database currently supplies StartsAt, the value can shift by the lock wait or the clock difference. StartsAt has to be assignable from this code, which is very likely for a mapped entity property but is settled by compiling. If a database trigger overwrites the start, it would defeat the fix, so that is worth checking too.

A test should sell a package with ValidDays of 30 and assert that the stored EndsAt minus StartsAt is 30 days, within storage precision. Another should hold the gym's lock for longer than 86.4 seconds, or use a database clock offset by that much, then repeat the request and expect the same package back. A third should repeat the key with ValidDays of 31 and still expect the conflict, so that the comparison keeps its purpose.

@@ -2,9 +2,11 @@
  * Sells a training package to a member inside one database transaction, using the request's
  * idempotency key so a repeated request gets the first result back. After input checks and Lock(),
  * a package already stored under the same key is either returned or rejected as a conflict if its
- * data differ from the request. Otherwise the trainer, the member and a current membership are
- * checked, and the package is saved. An initial cash payment is recorded if one was sent, an audit
- * entry is written, and the transaction is committed before the detail view is returned.
+ * data differ from the request. Otherwise the time of sale is read once, the trainer, the member
+ * and a membership valid at that time are checked, and the package is saved. The package starts at
+ * the time of sale and ends the requested number of days later. An initial cash payment is recorded
+ * if one was sent, an audit entry is written, and the transaction is committed before the detail
+ * view is returned.
  */
 using CloudServer.Filters;
 using CloudServer.Models.Entities;
@@ -44,19 +46,25 @@
                     p.GymId == GymId && p.TrainingPackageId == prior.Id
                     && p.TrainingIdempotencyKey == "initial:" +
                         prior.Id.ToString("N")).SumAsync(p => p.Amount);
-                // Validity is compared in days against the stored StartsAt–EndsAt span with a
-                // 0.001-day tolerance, since the request carries a day count rather than dates.
+                // Validity is compared in days, since the request carries a day count rather than
+                // dates. A sale writes StartsAt and EndsAt from one instant, so the stored span is
+                // the day count sold. The 0.001-day tolerance covers the precision lost in storage
+                // and older packages whose two dates came from separate clock readings.
+                var soldDays = (prior.EndsAt - prior.StartsAt).TotalDays;
                 if (prior.MemberId != d.MemberId || prior.TrainerId != d.TrainerId
                     || prior.Name != d.Name.Trim() || prior.Price != d.Price
                     || prior.TotalSessions != d.TotalSessions || paid != d.AmountPaid
-                    || Math.Abs((prior.EndsAt - prior.StartsAt).TotalDays - d.ValidDays)
-                        > 1e-3)
+                    || Math.Abs(soldDays - d.ValidDays) > 1e-3)
                     return Conflict(new
                     {
                         message = "مرجع شراء الباقة مستخدم لبيانات مختلفة"
                     });
                 return await PackageDetail(prior.Id);
             }
+            // The one clock reading for this sale. It is taken after Lock(), so time spent waiting
+            // for another sale does not count against the package, and it serves the membership
+            // check as well as both ends of the validity period.
+            var soldAt = DateTime.UtcNow;
             if (!await Trainers.AnyAsync(x => x.Id == d.TrainerId && x.IsActive))
                 return BadRequest(new
                 {
@@ -68,10 +76,10 @@
                 {
                     message = "العضو غير صالح لهذه الصالة"
                 });
-            // Passes the current UTC time as both bounds. A null result ends the sale with a
-            // conflict; otherwise the package takes the returned membership's id.
-            var membership = await Membership(d.MemberId, DateTime.UtcNow,
-                DateTime.UtcNow);
+            // Passes the time of sale as both bounds, so the membership is checked for the very
+            // moment the package starts. A null result ends the sale with a conflict; otherwise
+            // the package takes the returned membership's id.
+            var membership = await Membership(d.MemberId, soldAt, soldAt);
             if (membership == null)
                 return Conflict(new
                 {
@@ -86,7 +94,10 @@
                 Name = d.Name.Trim(),
                 TotalSessions = d.TotalSessions,
                 Price = d.Price,
-                EndsAt = DateTime.UtcNow.AddDays(d.ValidDays),
+                // Both dates are set here from the same instant: a replay compares their
+                // distance with the requested day count.
+                StartsAt = soldAt,
+                EndsAt = soldAt.AddDays(d.ValidDays),
                 IdempotencyKey = d.IdempotencyKey
             };
             Db.TenantTrainingPackages.Add(p);
